Every request to refresh the friend recommendations goes to the server, however quickly one follows another, so repeated button taps become a burst of identical messages. Let a scene set a minimum wait between refreshes, dropping earlier ones. Unless it is set, every refresh must still be sent.

The Friend_RefreshRecBtn_C2S case goes straight to building its Hashtable each time MsgSendToSever is called with that value. Nothing there remembers when the last refresh happened. RecommendFriend sends this value without setting any property first, so there is no player or name that would make one refresh differ from the next. Going by its name, the value is tied to a button, and a player tapping it quickly probably produces one identical message per tap.

I want the limit in the sender and not in the button's script, because then it covers every caller of this message. I also keep it inside this one case: adding a friend or searching carries a particular name, and dropping one of those would lose something the player asked for. The wait is a public float, like the public SearchPID field beside it, so it can be set in the inspector or from code. It defaults to zero because I have no basis for picking a number for existing scenes. For the clock I use Time.realtimeSinceStartup, since a changed Time.timeScale should not stretch or shrink the wait.

Take refreshes at 10.0 and 10.5 seconds. Today both build a message. With the wait set to 2, the first passes and stores 10.0; the second sees 0.5, which is less than 2, and breaks out while sendMsg is still null. One at 12.0 sees exactly 2, which is not less than 2, so it passes. With the wait at zero the elapsed time is never below it, so both of the first two pass. Starting the stored time at negative infinity lets the very first refresh through whatever the wait is.

A dropped refresh does not move the stored time, so steady tapping cannot postpone the next one forever. The time is stored before the message is handed over, so a refresh that fails on the network still starts the wait; I accept that for a short interval. Leaving sendMsg null should make the method send nothing, which still has to be checked against the code after the switch. A test should pin down the zero default, the first refresh, one inside the wait and one exactly at its end. The caller gets no signal about a drop, so a screen that shows a loading state on each tap needs a look before a wait is set.

@@ -33,6 +33,13 @@
     /// field rather than a property.
     /// </summary>
     public string SearchPID;
+    /// <summary>
+    /// This is the minimum number of seconds between two recommendation refreshes. A refresh asked
+    /// for sooner is dropped, not delayed. Zero, the default, lets every refresh through.
+    /// </summary>
+    public float RefreshRecInterval = 0f;
+    // Negative infinity lets the first refresh through whatever the interval is.
+    private float lastRefreshRecTime = float.NegativeInfinity;
 
     GameObject msgManager;
     CommonData common;
@@ -120,6 +127,15 @@
         switch (msgEnum)
         {
             case MessageAll.Friend_RefreshRecBtn_C2S:
+                // Real time is used so that Time.timeScale does not change the wait.
+                float refreshRecTime = Time.realtimeSinceStartup;
+                if (refreshRecTime - lastRefreshRecTime < RefreshRecInterval)
+                {
+                    // sendMsg is still null here, so nothing is sent.
+                    break;
+                }
+                lastRefreshRecTime = refreshRecTime;
+
                 Hashtable tableRecFriSend = new Hashtable();
                 // Type is cast to long here, and each PID is sent as a string. MsgSendHdeploy
                 // sends Type as int and its ids unconverted.
